Typed reads from text columns break on fixed-width data. A column holding only spaces, or empty text, makes the integer, short, long, double and date getters throw. The decimal getter accepts empty text by column name but not by position. A flag stored as "S" with trailing spaces reads as false.

Blank text should read as the getter's usual empty result: zero for numbers, the minimum date for dates. Flags should be recognised despite surrounding spaces. Name and position lookups must agree. Null checks and results for real values must stay as they are, and non-blank invalid text must still fail.

The numeric getters all follow one shape today. ObtenhaInteiro asks EhNulo whether the column is null, returns 0 if it is, and otherwise hands the raw value to Convert.ToInt32. ObtenhaShort, ObtenhaLongo and ObtenhaDouble do the same with their own conversions. The only notion of an empty column is DBNull.Value, so a text column that holds an empty string or a run of spaces goes straight to Convert, which throws a FormatException.

That matters because fixed-width character columns do not stay empty. A CHAR column filled with nothing normally comes back as spaces up to its declared length, and a program that reads numbers, dates and flags out of such columns meets blanks as a matter of course. For a reader whose purpose is to turn missing values into defaults, a blank is a missing value in every sense except the strict database one.

The code already admits this in one place. ObtenhaDecimal by name checks String.IsNullOrEmpty on the value's text and converts "0" in that case. The overload by position has no such check, so the same column in the same row gives zero through one overload and an exception through the other. Even the tolerant overload stops at the empty string: three spaces are not null or empty, so they reach Convert.ToDecimal and throw.

The boolean getters have the quieter version of the same problem. For a String they compare the text exactly with "S" and "1". A flag held in a five-character column arrives as "S" followed by four spaces, matches neither, and the method returns false. Nothing fails, the flag is just wrong, which is worse than an exception because the caller has no sign of it.

Two inputs make it concrete. With five spaces in the column, ObtenhaInteiro now finds that EhNulo is false and Convert.ToInt32 throws; under the new lines EhVazio is true and the result is 0. With "S    " in the column, ObtenhaBoleano now returns false; under the new lines the text is trimmed to "S" and the result is true. The value "42" gives 42 in both cases, since it is neither null nor blank and goes to the same Convert.ToInt32.

The tempting short cut is to widen EhNulo so that blank text counts as null. I reject it. EhNulo is public and answers a question about the database value, and a caller that tells a stored blank from a real null would silently get another answer. It keeps comparing with DBNull.Value only, and I say in its summary that a blank is not null there although the getters treat it as empty.

The other option is to repeat the String.IsNullOrEmpty trick in each getter. That is how the two decimal overloads came to disagree, so more copies would invite more drift. I prefer one private converter per type, taking the raw value, with both overloads reduced to fetching the value and passing it on. Name and position then cannot differ, because there is only one rule for them to share. ConverteEmData already sets that pattern for dates, so the names follow it.

The shared test, EhVazio, is true for DBNull.Value and for a String whose trimmed length is zero. I limit it to String on purpose. A char or a byte array is not text in the sense meant here, and whatever Convert does with them should carry on. Text such as "abc" is not blank either, so it still reaches Convert and still throws; I want blanks tolerated, not bad data hidden.

Decimal needs a little care because its two empty results are not identical. A database null yields a zero with scale 2, which prints with two decimal places, while empty text by name converts "0" and yields a zero with scale 0. Both equal zero, but their default text differs. I keep that distinction: the converter handles DBNull.Value first with the scaled zero and gives a plain zero for blank text, so the by-name results for null and empty text do not move and the by-position overload joins them.

For booleans I fold the two identical bodies into one converter and keep the accepted set. A short, int or long is true only when it equals 1, a bool is returned as it is, and any other type gives false, DBNull.Value included. The one difference is the Trim before the text comparison. I do not add lowercase "s" or words like "true", because that would change what a stored value means rather than cope with how it is padded. Blank text trims to an empty string and gives false, as it does now.

Dates get the same treatment inside ConverteEmData. After the DateTime and TimeSpan cases, any remaining value is read as an integer in yyyyMMdd form, which a blank cannot satisfy. A null or blank check placed just ahead of that reading returns DateTime.MinValue, the result ObtenhaData already gives for a null column. A zero date is a different matter: it is neither null nor blank, it has fewer than eight digits, and it keeps failing. Whether zero should mean no date is a decision about the data, and I leave it out.

Callers need no adjustment to compile, since every public getter keeps its name, parameters and return type. Comando builds the cursor from a table's data reader and its connection strategy, and nothing here asks for that to change. What a caller can notice is that blanks no longer throw and that padded flags now read as true. Any code that catches the exception to detect a blank would stop seeing it; that is probably rare, but worth a search before merging.

The comments need attention as well. The header says every getter checks EhNulo and then fetches the value again, and the summary on EhNulo repeats it; neither holds once the converters take a value fetched once. The notes in ObtenhaInteiro and ObtenhaData mention only null, so they should mention blank text too. The long remark about boolean types belongs beside the converter that now holds the rule.

A test can drive the class with a DataTable reader holding string columns. It should pin blank and empty text for each numeric getter and for the date getter, by name and by position, and check that EhNulo is false for the same cells. It should check "S" and "1" with padding as true, "N" with padding as false, and a decimal 1 still as false. It should also confirm that "abc" still throws from ObtenhaInteiro, and that a null decimal prints with two places while a blank one does not.

@@ -2,8 +2,11 @@
  * Wraps an IDataReader so query results can be read row by row through typed getters that turn
  * database nulls into defaults. Proximo advances the reader, and ExisteProximo asks the connection
  * strategy. ObtenhaValores drains the remaining rows into lists. The typed getters read the
- * current row by name or position: each checks EhNulo, then fetches the value again and converts
- * it with Convert or ConverteEmData. Dispose disposes the wrapped reader.
+ * current row by name or position. The numeric, boolean and date getters fetch the value once and
+ * hand it to the private converter for their type, so both overloads follow the same rules. Those
+ * converters also accept text from fixed-width columns: blank text gives the default, and flags
+ * are compared without their padding. ObtenhaString returns text untouched. Dispose disposes the
+ * wrapped reader.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -89,31 +92,31 @@
 
         public Int32 ObtenhaInteiro(String nomeDoCampo)
         {
-            // Null gives 0. Otherwise Convert.ToInt32 applies, so the string "42" gives 42 and a
-            // non-numeric string throws.
-            return EhNulo(nomeDoCampo) ? 0 : Convert.ToInt32(ObtenhaValor(nomeDoCampo));
+            // Null and blank text give 0. Otherwise Convert.ToInt32 applies, so the string "42"
+            // gives 42 and any other non-numeric string throws.
+            return ConverteEmInteiro(ObtenhaValor(nomeDoCampo));
         }
         public Int32 ObtenhaInteiro(Int32 posicaoDoCampo)
         {
-            return EhNulo(posicaoDoCampo) ? 0 : Convert.ToInt32(ObtenhaValor(posicaoDoCampo));
+            return ConverteEmInteiro(ObtenhaValor(posicaoDoCampo));
         }
 
         public Int16 ObtenhaShort(Int32 posicaoDoCampo)
         {
-            return EhNulo(posicaoDoCampo) ? (short)0 : Convert.ToInt16(ObtenhaValor(posicaoDoCampo));
+            return ConverteEmShort(ObtenhaValor(posicaoDoCampo));
         }
         public Int16 ObtenhaShort(String nomeDoCampo)
         {
-            return EhNulo(nomeDoCampo) ? (short)0 : Convert.ToInt16(ObtenhaValor(nomeDoCampo));
+            return ConverteEmShort(ObtenhaValor(nomeDoCampo));
         }
 
         public Int64 ObtenhaLongo(String nomeDoCampo)
         {
-            return EhNulo(nomeDoCampo) ? 0 : Convert.ToInt64(ObtenhaValor(nomeDoCampo));
+            return ConverteEmLongo(ObtenhaValor(nomeDoCampo));
         }
         public Int64 ObtenhaLongo(Int32 posicaoDoCampo)
         {
-            return EhNulo(posicaoDoCampo) ? 0 : Convert.ToInt64(ObtenhaValor(posicaoDoCampo));
+            return ConverteEmLongo(ObtenhaValor(posicaoDoCampo));
         }
 
         public String ObtenhaString(String nomeDoCampo)
@@ -128,64 +131,44 @@
 
         public Double ObtenhaDouble(String nomeDoCampo)
         {
-            return EhNulo(nomeDoCampo) ? 0 : Convert.ToDouble(ObtenhaValor(nomeDoCampo));
+            return ConverteEmDouble(ObtenhaValor(nomeDoCampo));
         }
         public Double ObtenhaDouble(Int32 posicaoDoCampo)
         {
-            return EhNulo(posicaoDoCampo) ? 0 : Convert.ToDouble(ObtenhaValor(posicaoDoCampo));
+            return ConverteEmDouble(ObtenhaValor(posicaoDoCampo));
         }
 
         public Decimal ObtenhaDecimal(String nomeDoCampo)
         {
-            // Null yields zero with scale 2, which is 0.00. A value whose text is empty converts
-            // as "0", and anything else goes to Convert.ToDecimal.
-            return EhNulo(nomeDoCampo) ? new Decimal(0, 0, 0, false, 2) : Convert.ToDecimal(String.IsNullOrEmpty(ObtenhaValor(nomeDoCampo).ToString()) ? "0" : ObtenhaValor(nomeDoCampo));
+            return ConverteEmDecimal(ObtenhaValor(nomeDoCampo));
         }
         public Decimal ObtenhaDecimal(Int32 posicaoDoCampo)
         {
-            return EhNulo(posicaoDoCampo) ? new Decimal(0, 0, 0, false, 2) : Convert.ToDecimal(ObtenhaValor(posicaoDoCampo));
+            return ConverteEmDecimal(ObtenhaValor(posicaoDoCampo));
         }
 
         public Boolean ObtenhaBoleano(String nomeDoCampo)
         {
-            if (EhNulo(nomeDoCampo)) return false;
-            var Tipo = ObtenhaValor(nomeDoCampo).GetType();
-            var Valor = ObtenhaValor(nomeDoCampo);
-            // The result depends on the runtime type. A short, int or long is true only when it
-            // equals 1. A string or char is true only for "S" or "1". A bool is returned as is,
-            // and any other type, such as a decimal 1, gives false.
-            if (Tipo.Equals(typeof(short))) return int.Parse(Valor.ToString()).Equals(1);
-            if (Tipo.Equals(typeof(int)) || Tipo.Equals(typeof(long))) return long.Parse(Valor.ToString()).Equals(1);
-            if (Tipo.Equals(typeof(String)) || Tipo.Equals(typeof(char)) || Tipo.Equals(typeof(string))) return Valor.ToString().Equals("S") || Valor.ToString().Equals("1") ? true : false;
-            if (Tipo.Equals(typeof(bool))) return (bool)Valor;
-            return false;
+            return ConverteEmBoleano(ObtenhaValor(nomeDoCampo));
         }
         public Boolean ObtenhaBoleano(Int32 posicaoDoCampo)
         {
-            if (EhNulo(posicaoDoCampo)) return false;
-            var Tipo = ObtenhaValor(posicaoDoCampo).GetType();
-            var Valor = ObtenhaValor(posicaoDoCampo);
-            // Same rules as the name-based overload.
-            if (Tipo.Equals(typeof(short))) return int.Parse(Valor.ToString()).Equals(1);
-            if (Tipo.Equals(typeof(int)) || Tipo.Equals(typeof(long))) return long.Parse(Valor.ToString()).Equals(1);
-            if (Tipo.Equals(typeof(String)) || Tipo.Equals(typeof(char)) || Tipo.Equals(typeof(string))) return Valor.ToString().Equals("S") || Valor.ToString().Equals("1") ? true : false;
-            if (Tipo.Equals(typeof(bool))) return (bool)Valor;
-            return false;
+            return ConverteEmBoleano(ObtenhaValor(posicaoDoCampo));
         }
 
         public DateTime ObtenhaData(String nomeDoCampo)
         {
-            // A null column gives DateTime.MinValue.
-            return EhNulo(nomeDoCampo) ? DateTime.MinValue : ConverteEmData(ObtenhaValor(nomeDoCampo));
+            // A null column or blank text gives DateTime.MinValue.
+            return ConverteEmData(ObtenhaValor(nomeDoCampo));
         }
         public DateTime ObtenhaData(Int32 posicaoDoCampo)
         {
-            return EhNulo(posicaoDoCampo) ? DateTime.MinValue : ConverteEmData(ObtenhaValor(posicaoDoCampo));
-        }
-
-        /// <summary>
-        /// Only DBNull.Value counts as null. Each getter therefore reads the value once here and
-        /// again for the conversion.
+            return ConverteEmData(ObtenhaValor(posicaoDoCampo));
+        }
+
+        /// <summary>
+        /// Only DBNull.Value counts as null. Blank text is not null here, even though the numeric,
+        /// boolean and date getters read it as their default.
         /// </summary>
         public Boolean EhNulo(String nomeDoCampo)
         {
@@ -204,12 +187,69 @@
         }
 
        
+        /// <summary>
+        /// True for a database null and for text that is empty or made only of white space, as a
+        /// fixed-width column returns when nothing was filled in.
+        /// </summary>
+        private static Boolean EhVazio(Object valor)
+        {
+            if (valor == DBNull.Value) return true;
+            return valor is String && ((String)valor).Trim().Length == 0;
+        }
+
+        private static Int32 ConverteEmInteiro(Object valor)
+        {
+            return EhVazio(valor) ? 0 : Convert.ToInt32(valor);
+        }
+
+        private static Int16 ConverteEmShort(Object valor)
+        {
+            return EhVazio(valor) ? (short)0 : Convert.ToInt16(valor);
+        }
+
+        private static Int64 ConverteEmLongo(Object valor)
+        {
+            return EhVazio(valor) ? 0 : Convert.ToInt64(valor);
+        }
+
+        private static Double ConverteEmDouble(Object valor)
+        {
+            return EhVazio(valor) ? 0 : Convert.ToDouble(valor);
+        }
+
+        private static Decimal ConverteEmDecimal(Object valor)
+        {
+            // Null yields zero with scale 2, which is 0.00. Blank text yields a plain 0, and
+            // anything else goes to Convert.ToDecimal.
+            if (valor == DBNull.Value) return new Decimal(0, 0, 0, false, 2);
+            return EhVazio(valor) ? 0 : Convert.ToDecimal(valor);
+        }
+
+        private static Boolean ConverteEmBoleano(Object valor)
+        {
+            // The result depends on the runtime type. A short, int or long is true only when it
+            // equals 1. A string or char is true only for "S" or "1", ignoring surrounding spaces.
+            // A bool is returned as is, and anything else, such as a null or a decimal 1, gives
+            // false.
+            if (valor is short || valor is int || valor is long) return Convert.ToInt64(valor).Equals(1);
+            if (valor is String || valor is char)
+            {
+                var texto = valor.ToString().Trim();
+                return texto.Equals("S") || texto.Equals("1");
+            }
+            if (valor is bool) return (bool)valor;
+            return false;
+        }
+
         private static DateTime ConverteEmData(Object valor)
         {
             if (valor is DateTime) return Convert.ToDateTime(valor);
             // A time-of-day column comes back as a TimeSpan: that time on the first day.
             if (valor is TimeSpan) return new DateTime(((TimeSpan)valor).Ticks);
             
+            // Null and blank text hold no date at all.
+            if (EhVazio(valor)) return DateTime.MinValue;
+
             // Any other value is read as an integer in the yyyyMMdd form that
             // AjustadorComandoAbstrato.TrateValor writes: four year digits, then two for the month
             // and two for the day. Fewer than eight digits make Substring throw, and out-of-range
